The photo edit page trusts the "no" query string value completely. If the value is missing, the page quietly loads photo 0 and shows empty fields. Pressing save then crashes with a null reference error. A non-numeric value such as "abc" makes the first load fail with an unhandled format error. A number that matches no photo just shows empty fields with no explanation. The page should reject a missing or malformed photo number with a clear message instead of crashing. It should also say when no photo matches the number.

The page reads the photo number from the query string in two places, and each place handles it differently. On first load, Page_Load takes Request.QueryString["no"] as a string and calls Convert.ToInt32 on it. For a missing value the string is null and Convert.ToInt32 returns 0. The existing comment admits this: photo 0 gets loaded and the fields stay empty. For a value like "abc" Convert.ToInt32 throws a FormatException. That call sits in Page_Load outside any try block, so the user gets an unhandled error page instead of a message in Label1.

Button1_Click is worse. It calls Request.QueryString["no"].ToString() before its try block. A missing "no" therefore throws a NullReferenceException that nothing catches. The string is then given to a parameter declared as DbType.Int32. With a garbage value, the conversion is left to the driver and fails in whatever way it fails, ending up in the catch as a raw exception message.

The third gap is in get_image. When the number parses but no row matches, the while loop over dr.Read() runs zero times. Nothing sets Label1, and the admin sees a blank form with no idea why. This follows directly from the query. The select filters photos on photo_no and joins category on category_no=photo_category_no, so a nonexistent photo_no returns no rows. So does a photo whose category row is missing, because the join is an inner one.

I want one place that decides whether the query string carries a usable photo number, with both handlers going through it. A small helper, get_photo_no(out int no), reads Request.QueryString["no"], runs int.TryParse on it and reports success. int.TryParse uses the same integer number style as Convert.ToInt32, so every value that loads today still parses the same way, surrounding whitespace included. I do not reject zero or negative numbers in the helper. Whether such photo numbers can exist is a question for the data, and the not-found check in get_image already covers them with a sensible message. Adding a range rule would be guessing.

I considered just wrapping the Page_Load conversion in a try block. That would fix only the first-load crash. Button1_Click would keep its own separate dereference, and the two paths could drift apart again. A shared parse also means Button1_Click hands an int to the Int32 parameter instead of a string, which matches how get_image already sets its parameter. The prm[3].Value = ID line stays as written, and ID simply becomes an int.

In Page_Load the new flow is: bind the categories first, as the existing comment requires, then parse. If parsing fails, Label1 gets "| Geçersiz fotoğraf numarası" and get_image is not called. The message follows the style of the existing validation text in Button1_Click, which also starts with "| ". The old comment about Convert.ToInt32(null) becomes false, so it goes. The TextBox2 newline replacement at the end of Page_Load stays as it is.

In get_image I add a found flag. It is set inside the read loop, and after the loop an empty result sets Label1 to "| Fotoğraf bulunamadı". If something inside the loop throws, for example the SelectedValue assignment, the catch still overwrites Label1 with the exception message, as it does today. An exception takes priority over the not-found text, which is the right order.

In Button1_Click, an unparseable number sets the same invalid-number message and returns before the try block. At that point no connection or command exists, so skipping the finally cleanup is harmless. TextBox2 has not been changed either, so there are no "<br>" conversions to undo. The comment about restoring newlines "whether or not the update ran" is still accurate for the path inside the try.

I also thought about making Button1_Click report "not found" when ExecuteNonQuery returns 0. I am leaving that out. MySQL usually reports changed rows rather than matched rows for an UPDATE, so saving an unchanged photo could return 0 and wrongly claim the photo is missing. The not-found message on load already tells the admin the form is empty for that reason.

Some concrete cases. With "no" absent, today's first load shows empty fields with no message, and pressing save throws a NullReferenceException past the catch. Afterwards both show "| Geçersiz fotoğraf numarası" and neither get_image nor the update runs. With no=abc, today's first load fails with an unhandled FormatException; afterwards it shows the same invalid-number message. With no=999 and no such photo, today's page is silently blank; afterwards Label1 reads "| Fotoğraf bulunamadı". With no=12 for an existing photo, behaviour does not change: the title, text, preview and category load, and save updates photo_no 12. A test should pin down these four cases, plus " 12 " with spaces still loading photo 12. The other page that shares the Page_Load and Button1_Click signatures is unaffected, since neither signature changes.

@@ -20,19 +20,41 @@
             return;
         }
 
-        string no = Request.QueryString["no"];
+        int no;
         if (!IsPostBack)
         {
             // The category list must be bound before get_image sets SelectedValue. Setting a value
             // that is not in the list throws.
             get_category();
-            // Convert.ToInt32(null) gives 0, so a missing "no" loads photo 0, which leaves the
-            // fields empty.
-            get_image(Convert.ToInt32(no));
+            // A missing or non-numeric "no" loads nothing and only shows a message.
+            if (get_photo_no(out no))
+            {
+                get_image(no);
+            }
+            else
+            {
+                Label1.Text = "| Geçersiz fotoğraf numarası";
+            }
         }
 
         // This runs on every request and turns stored "<br>" back into newlines for editing.
         TextBox2.Text = TextBox2.Text.Replace("<br>", "\n");
+    }
+
+    /// <summary>
+    /// Reads the photo number from the "no" query string value. Returns false when the value is
+    /// missing or is not a whole number.
+    /// </summary>
+    protected bool get_photo_no(out int no)
+    {
+        no = 0;
+        string value = Request.QueryString["no"];
+        if (value == null || !int.TryParse(value, out no))
+        {
+            no = 0;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -64,8 +86,10 @@
             command.Parameters.AddRange(prm);
             dr = command.ExecuteReaderEx();
 
+            bool found = false;
             while (dr.Read())
             {
+                found = true;
                 string category_no = dr["category_no"].ToString();
                 TextBox1.Text = dr["photo_title"].ToString();
                 TextBox2.Text = dr["photo_text"].ToString();
@@ -81,6 +105,11 @@
                 }
 
             }
+            // No row means there is no photo with this number (or its category is gone).
+            if (!found)
+            {
+                Label1.Text = "| Fotoğraf bulunamadı";
+            }
 
         }
         catch (Exception ex)
@@ -162,7 +191,12 @@
 
         MySQLParameter[] prm = null;
 
-        string ID = Request.QueryString["no"].ToString();
+        int ID;
+        if (!get_photo_no(out ID))
+        {
+            Label1.Text = "| Geçersiz fotoğraf numarası";
+            return;
+        }
 
         try
         {
